Image positions can go wrong when a content stream draws nested content or has unbalanced operators. Nested content without a Matrix entry works on the graphics state of the stream that draws it, so its transforms can shift later images there. A restore with no matching save removes the last state, leaving nothing for later operators. If nested parsing throws, the stream stays marked as in progress and keeps its temporary Parent link.

Nested content should leave the surrounding parse as it found it, surplus restores should be ignored, and exceptions should still reach the caller.

The header comment gives the promise this class has to keep: each image's corners reflect the transform in force when it is drawn, and the stack stays in step with save, restore and matrix operators. I find three ways in which one piece of content can break that for the content around it. All of them concern the same boundary, what a stream may leave behind for whoever drew it or for whatever comes next, so I treat them as one problem.

The first is the state passed to the child serializer. When the nested stream has a Matrix entry, the code calls PdfGraphicsState.Create and multiplies the matrix into the new state. When there is no Matrix, that call is skipped and the parent's own state object goes straight into the StoreSerializer constructor. The base parser probably pushes the object it receives as its first stack entry, which still has to be checked. If so, a matrix operator in the nested content, outside any save and restore pair, multiplies into the parent's transform, and the parent carries on with it.

An example makes the inconsistency plain. Say the parent's transform scales by 200 and the nested content runs 2 0 0 2 0 0 cm with no save before it. With an identity Matrix entry on the stream, the child changes a separate state and the parent is still at 200 afterwards. Without that entry, which should mean exactly the same thing, the parent ends at 400, and the next image it draws is reported twice as wide and twice as high as it should be. When Create is always called, both forms leave the parent at 200.

The second weakness is the restore branch, which pops unconditionally. Assume a stack that starts with one state and content that reads q Q Q. The depth goes 1, 2, 1, 0 under the present line. Nothing fails at that moment, but the next operator that needs the current state probably peeks at the stack and throws, because it is empty. With a check that pops only while more than one state is left, the depth goes 1, 2, 1, 1, and images after the surplus restore are still placed with the transform that was there at the start.

The third is what happens when the child fails. The stream is added to ancestors and given a Parent link before ParseContent runs, and both are undone only by statements that follow it. If ParseContent throws, neither statement is reached. The stream then still counts as being on the nesting path, and its dictionary still points at the context that drew it. Whether that does harm depends on the caller: one that catches the exception and carries on with the same set would probably find that stream silently skipped from then on.

For the state, I prefer calling Create on every path over copying inside the constructor that takes a state. The nested branch already uses Create for exactly this reason when a Matrix is present, so widening it keeps one way of isolating a child. Copying in the constructor would also alter what other callers of it get, if there are any. I do want its summary to say that the state is passed on as it is, since that is the trap the nested branch falls into.

For the restore, a counter of saves seen by this class would also work, but it would be a second record of something the stack already knows, and the two could drift apart if the base parser ever touches the stack itself. Checking Count is direct. The graphicsState member is probably an ordinary Stack, given its Pop and Push style, so Count should be available. I do not want to throw on a surplus restore: it is harmless once ignored, and stopping there would lose every image that follows.

For the failure case, a try with a finally block fits better than a catch. I have no reason to swallow the exception or to guess what the caller wants done with it, so it should travel on exactly as it does now. The finally block only clears Parent and takes the stream out of ancestors. Since the list of child images is appended after ParseContent returns, inside the try, a failing child still contributes no images, as today.

The position of ancestors.Add needs some care. It currently comes before the Matrix array is read and converted, so an exception from that conversion would also leave the entry behind. Moving the call to just before the try closes that gap without stretching the protected region over the matrix code. Nothing between the old and the new position takes the set as an argument, so the move does not affect which streams are regarded as being on the path.

The Parent entry is still set to null afterwards, just as it is now. I considered saving and putting back an earlier value, but that would be a different result for the stream dictionary, and I do not know how the indexer treats references. That question can wait. A child whose saves outnumber its restores needs nothing extra either, since it probably keeps its own stack and that goes away with it.

Callers notice little for well-formed content. Balanced streams pop as before, and nested streams with a Matrix go through the same steps in a slightly different order. What differs is the placement of images drawn after nested content without a Matrix, and the fact that a surplus restore no longer leaves the stack empty. The comments in the header and on HandleOperator should state these rules, because someone reading only the summary would otherwise expect every restore to pop.

Tests should pin each of the three. One draws nested content with a bare matrix operator and no Matrix entry, then an image in the parent, and checks that its corners match those obtained when an identity Matrix is present. One feeds a surplus restore followed by an image and expects the starting transform, both at the top level and inside nested content. One makes the child parse throw and checks that the exception arrives, that ancestors no longer contains the stream and that Parent is null. A last one draws the same nested stream twice in a row and expects its images twice.

@@ -3,9 +3,11 @@
  * stack so each image's corners reflect the transform in force when it is drawn. HandleOperator
  * keeps that stack in step with save, restore and matrix operators, and turns named XObjects and
  * inline images into PdfVisualImage entries in the list exposed by JoinClient. XObjects that hold
- * nested content are parsed by a child serializer that shares the work buffer and decode flag. Its
- * images are appended after the child finishes. The ancestors set blocks re-entering a stream
- * already on the current nesting path.
+ * nested content are parsed by a child serializer that shares the work buffer and decode flag but
+ * works on its own copy of the graphics state. Its images are appended after the child finishes.
+ * The ancestors set blocks re-entering a stream already on the current nesting path, and a stream
+ * leaves that set whether its child parse finishes or fails. A restore without a matching save is
+ * ignored.
  */
 namespace MivaFen.Win
 {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Starts from a caller-supplied graphics state, which is how nested content inherits the
-        /// transform of the place where it is drawn.
+        /// transform of the place where it is drawn. The state is passed on as it is, so a caller
+        /// that goes on using its own state must supply a copy.
         /// </summary>
         internal StoreSerializer(PdfContentStreamContainer reasonSet, PdfGraphicsState wrapperSet, byte[] queryID) : base(reasonSet, wrapperSet, queryID)
         {
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Only save, restore, matrix, XObject and inline-image operators are handled; every other
-        /// operator is ignored.
+        /// operator is ignored. A restore that has no matching save is ignored as well, so the
+        /// stack always keeps a state for the operators that follow.
         /// </summary>
         public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
         {
@@ -81,7 +85,13 @@
             }
             else if (op == PdfContentStreamOperatorType.RestoreGraphicsState)
             {
-                PdfGraphicsState state2 = this.graphicsState.Pop();
+                // The last state is never popped. Content with more restores than saves would
+                // otherwise empty the stack and leave later operators without a current
+                // transform.
+                if (this.graphicsState.Count > 1)
+                {
+                    PdfGraphicsState state2 = this.graphicsState.Pop();
+                }
             }
             else if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
             {
@@ -175,35 +185,43 @@
                             {
                                 return;
                             }
-                            bool flag1 = ancestors.Add(stream);
-                            // An optional Matrix entry is applied to a new state from
-                            // PdfGraphicsState.Create rather than directly to the state peeked
-                            // from the stack.
+                            // The child always starts from a new state, never from the one peeked
+                            // from the stack, so matrix operators in the nested content cannot
+                            // move what this stream draws afterwards. An optional Matrix entry is
+                            // applied to that new state.
+                            state = PdfGraphicsState.Create(state);
                             PdfCosArray matrix = stream[PdfNames.Matrix] as PdfCosArray;
                             if (matrix != null)
                             {
                                 PdfMatrix matrix1 = new PdfMatrix(matrix.ListPartition());
-                                state = PdfGraphicsState.Create(state);
                                 state.CTM.Multiply(matrix1);
                             }
                             StoreSerializer serializer = new StoreSerializer(this.contentStreamContainer, state, this.workBuffer);
-                            // The Parent link to the current context exists only while the child
-                            // parses and is cleared right after, so the stream dictionary is left
-                            // without it.
-                            stream[PdfNames.Parent] = (this.context as PdfCosDictionary);
-                            serializer.Context = stream;
-                            serializer.DisposeBookmark = this.timerLength;
-                            serializer.ParseContent(stream.DecodedStream, false, true, ancestors);
-                            stream[PdfNames.Parent] = null;
-                            // Child results are appended after the child finishes, keeping images
-                            // in drawing order.
-                            for (int i = 0; i < serializer.JoinClient.Count; i++)
-                            {
-                                this.cancelToken.Add(serializer.JoinClient[i]);
-                            }
-                            // Removing the stream after parsing lets the same nested content be
-                            // drawn again elsewhere; only true cycles are blocked.
-                            bool flag2 = ancestors.Remove(stream);
+                            // The ancestors entry and the Parent link to the current context exist
+                            // only while the child is handled. Both are undone in the finally
+                            // block, so a child that fails part way does not leave the stream
+                            // marked as still being parsed.
+                            bool flag1 = ancestors.Add(stream);
+                            try
+                            {
+                                stream[PdfNames.Parent] = (this.context as PdfCosDictionary);
+                                serializer.Context = stream;
+                                serializer.DisposeBookmark = this.timerLength;
+                                serializer.ParseContent(stream.DecodedStream, false, true, ancestors);
+                                // Child results are appended after the child finishes, keeping
+                                // images in drawing order.
+                                for (int i = 0; i < serializer.JoinClient.Count; i++)
+                                {
+                                    this.cancelToken.Add(serializer.JoinClient[i]);
+                                }
+                            }
+                            finally
+                            {
+                                stream[PdfNames.Parent] = null;
+                                // Removing the stream after parsing lets the same nested content
+                                // be drawn again elsewhere; only true cycles are blocked.
+                                bool flag2 = ancestors.Remove(stream);
+                            }
                             return;
                         }
                     }
